When the carrier's service refuses a request, callers get too little to act on. A SOAP fault sent with HTTP status 500, the usual status for SOAP 1.1, surfaces only as a general web error, and the carrier's explanation is lost. A fault sent with status 200 gives the text, but in a plain exception without the fault code, so code cannot tell a refusal from any other failure. Callers should get the fault's text, code, detail and operation in a recognisable exception either way. Error answers that hold no fault should fail as they do today.

The request goes out through `client.UploadData`, and its bytes go straight into `doc.LoadXml`. Only after that does the code look for a `faultstring` element and throw its text. That order assumes a fault always arrives in an answer that `UploadData` returns normally. It does not: `WebClient` throws a `WebException` for any HTTP error status, and SOAP 1.1 over HTTP prescribes status 500 for faults. For a service that follows the rule, the fault check is never reached.

Take an answer with status 500 whose fault holds faultcode `soap:Client` and faultstring `bad token`. Under the present lines `UploadData` throws, `doc` stays empty, and the caller sees a `WebException` whose message speaks of a 500 server error. The words `bad token` are still in the response attached to that exception, but nobody reads them. With the new lines the caller gets a `ParcelServiceException` with message `bad token`, `FaultCode` `soap:Client`, and the `WebException` as its inner exception.

The same fault with status 200 does reach the check today and gives a plain `Exception` with message `bad token`. The text is there, but the code is dropped, and the type cannot be told apart from any other failure without matching on the message. After the change the message is still `bad token`, and the code, the detail and the operation name come with it. There is no inner exception in this case, because nothing went wrong at the HTTP level.

I make the new type derive directly from `Exception` and keep the fault's text as its message. Any caller that catches `Exception` and shows the message keeps working for the status 200 case with the same words. `FaultException` from `System.ServiceModel` would be an alternative, but its fault code is a structured name and namespace pair that I would have to build from a raw string, and it has no natural place for the operation. A small class with three strings is easier to read and fill.

For the error path I catch the `WebException` only when it carries a response. A refused connection or a failed name lookup has none, so it passes through untouched. I do not limit the catch to status 500, since the presence of a `faultstring` is a better test than the number. An error answer with another status and a real fault inside is just as much a refusal by the service, and without a fault the original exception goes on through a bare `throw`.

The body of an error answer is less predictable than a normal one: it may be an HTML page from a gateway, or empty. `LoadXml` throws an `XmlException` for an empty string and for most HTML, and that would replace a useful web error with a confusing parser error. So reading the error body treats unparsable text, and a stream that breaks off, as an empty document. An empty document holds no `faultstring`, and the `WebException` surfaces as it does now. The normal path keeps its parsing unguarded, so a malformed answer with status 200 still fails with the `XmlException` it gives today.

Both paths need the same lookup, so it belongs in one helper that takes the document and returns the exception or null. It keeps the present rule that the first `faultstring` anywhere counts. The code and the detail are then taken from that element's siblings through its parent, not by another search of the whole document, so a `detail` element elsewhere cannot be mixed in. A fault that omits either of them gives null for it. I keep the detail as inner XML, because services often nest elements there and flattening them to text would run the values together.

Reading the body needs `StreamReader`, hence the `System.IO` import. I decode as UTF-8, which is what the normal path assumes for its bytes. The opening comment of the file only says that `Call` throws on a fault; it should name the exception and say that an HTTP error status makes no difference, since that is the part a reader would otherwise get wrong.

One difference deserves attention: code that catches `WebException` specifically to handle a fault with status 500 will no longer catch it there. Whether any such handler exists still has to be checked. The web error remains available as the inner exception, so such a handler can be adapted without losing the status.

Tests should run against a small local listener. They should pin a fault with status 500 and one with status 200, comparing message, code, detail and operation, and whether an inner exception is set. A 500 with an HTML body, and one with an empty body, should still give a `WebException`. A fault without code or detail should give null for both, and an ordinary answer with `return` elements should still give its items.

@@ -2,11 +2,13 @@
  * Builds SOAP 1.1 requests by hand, posts them with WebClient and reads the answers back by
  * reflection. Each public call names an operation and passes its arguments to Call. Call wraps
  * each argument in an arg0, arg1… element and turns objects into child elements with ToXml. It
- * throws on a SOAP fault and maps every return element onto a new instance of the answer type with
+ * throws a ParcelServiceException on a SOAP fault, also when the fault comes with an HTTP error
+ * status, and maps every return element onto a new instance of the answer type with
  * FromXml. The parcel, returnObject and shipType classes use public fields because both
  * conversions read and write public fields only.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security;
@@ -36,6 +38,25 @@
         public string errorMsg, trackingNo, refNo;
     }
 
+    /// <summary>
+    /// A SOAP fault the service answered with. The message is the fault's text; FaultCode and Detail
+    /// (inner XML) are as the service sent them, or null where the fault has none.
+    /// </summary>
+    public class ParcelServiceException : Exception
+    {
+        public string Operation { get; }
+        public string FaultCode { get; }
+        public string Detail { get; }
+
+        public ParcelServiceException(string operation, string faultCode, string message, string detail, Exception innerException)
+            : base(message, innerException)
+        {
+            Operation = operation;
+            FaultCode = faultCode;
+            Detail = detail;
+        }
+    }
+
     public class shipType
     {
         public string shipCode, shipName;
@@ -99,15 +120,52 @@
                 client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
                 // SOAP 1.1 expects a SOAPAction header; here it is sent as an empty quoted value.
                 client.Headers["SOAPAction"] = "\"\"";
-                doc.LoadXml(Encoding.UTF8.GetString(client.UploadData(_address, Encoding.UTF8.GetBytes(sb.ToString()))));
-            }
-            // A faultstring anywhere in the answer turns into an exception carrying its text.
-            var fault = doc.GetElementsByTagName("faultstring").Cast<XmlNode>().FirstOrDefault();
+                try
+                {
+                    doc.LoadXml(Encoding.UTF8.GetString(client.UploadData(_address, Encoding.UTF8.GetBytes(sb.ToString()))));
+                }
+                catch (WebException ex) when (ex.Response != null)
+                {
+                    // SOAP 1.1 sends faults with HTTP status 500, which WebClient throws on. An
+                    // error answer without a fault stays the WebException it is.
+                    var refusal = ReadFault(operation, ReadErrorAnswer(ex.Response), ex);
+                    if (refusal == null)
+                        throw;
+                    throw refusal;
+                }
+            }
+            var fault = ReadFault(operation, doc, null);
             if (fault != null)
-                throw new Exception(fault.InnerText);
+                throw fault;
             // No answer element reads as null, as the service proxy gives it.
             var returns = doc.GetElementsByTagName("return").Cast<XmlElement>().Select(FromXml<T>).ToArray();
             return returns.Length == 0 ? null : returns;
+        }
+
+        private static XmlDocument ReadErrorAnswer(WebResponse response)
+        {
+            try
+            {
+                var doc = new XmlDocument();
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    doc.LoadXml(reader.ReadToEnd());
+                return doc;
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException)
+            {
+                // An HTML page, an empty body or a broken answer holds no fault.
+                return new XmlDocument();
+            }
+        }
+
+        private static ParcelServiceException ReadFault(string operation, XmlDocument doc, Exception innerException)
+        {
+            // A faultstring anywhere in the answer makes it a fault; code and detail are its siblings.
+            var text = doc.GetElementsByTagName("faultstring").Cast<XmlNode>().FirstOrDefault();
+            if (text == null)
+                return null;
+            var fault = text.ParentNode;
+            return new ParcelServiceException(operation, fault["faultcode"]?.InnerText, text.InnerText, fault["detail"]?.InnerXml, innerException);
         }
 
         private static string ToXml(object value)
